Downloads from the file store get one attempt and give up on the first failure, while uploads already retry up to the configured limit. A brief network or server hiccup therefore fails a download even though the same hiccup during an upload would be ridden out. The limit passed when the file store server is configured reads as a general attempt limit but only applies to uploads. Downloads should honour the same limit, with the same counting, as uploads. Upload behaviour, including the error shown after the last failed attempt, must stay as it is.

The client does its work in two methods. `CopyFileFromFileStore` builds the store-side path and makes sure the local destination folder exists. It then calls `GetFileFromFSServer` once and returns whatever that call reports. `CopyFileToFileStore` checks the local file, builds the destination path and makes a first call to `CopyFileToFSServer` with attempt number 1. It then loops while the upload has failed and the next attempt number is at most `MaxRetry`. The retry policy lives only inside the upload method, so downloads cannot use it.

The asymmetry is real and easy to see. `MaxRetry` is set through the three-argument `SetFileStoreServer`, whose comment calls it the maximum number of upload attempts. The manager configures the client through exactly that overload, so an administrator who raises the limit gets more resilient uploads and exactly the same fragile downloads. Nothing about a download makes it less worth retrying: both go to the same host and port through a fresh `FileStoreConnection`.

One way to fix this is to paste the upload's first-call-plus-while-loop into the download method. The file itself argues against that. The upload loop already mixes two things: the transfer call and the counting rule, with `iCount++` threaded through both the first call and the loop body. A second copy would have to reproduce that counting exactly, and the two copies would drift the first time someone touches one of them. So I want the counting rule written once and both transfers handed to it.

The retry loop becomes a private static method, `RunWithRetry`. It takes a small private delegate, `TransferAttempt`, which receives the attempt number and returns whether that attempt succeeded. Each transfer method passes an anonymous method that makes its own connection call. For the upload, the anonymous method passes `iAttempt` on to `CopyFileToFSServer` where `iCount++` used to be. It also captures the local `message` and passes it by ref, which the compiler allows because a captured local becomes a field of the closure. For the download, the anonymous method ignores the attempt number, since `GetFileFromFSServer` takes none. It makes the same call with the same four arguments as today.

I rejected another option: turning `MaxRetry` into a per-instance setting. It is a public static field, and other code may read or set it by that name. The manager only ever builds one client and sets the limit through the three-argument overload. So the sharing is not what blocks downloads from retrying. Changing it would be a separate decision with compatibility risk.

The counting rule has to match today's upload behaviour exactly, because upload results must not change. Today the first attempt always runs. A retry with number n runs only while the transfer is still failing and n is at most `MaxRetry`. That makes the last allowed attempt number `MaxRetry` when it is 2 or more, and 1 otherwise. `GetAttemptLimit` expresses that as `MaxRetry` clamped to at least 1. `RunWithRetry` then counts from 1 up to that limit and stops early on the first success. Checking the cases: with `MaxRetry` at 0 (the unset default), 1, or any negative value, there is exactly one attempt, numbered 1, just as before. With `MaxRetry` at 3 and every attempt failing, there are attempts 1, 2 and 3, again as before.

One small difference: the old while condition re-reads the static `MaxRetry` before every retry, while the new code reads it once before the first attempt. Another thread could only notice this by changing `MaxRetry`, directly or through the three-argument `SetFileStoreServer`, in the middle of a transfer. Even then, the new limit still applies from the next transfer on. I consider a limit that holds steady for the length of one transfer the saner behaviour, and the method's remarks say so.

Two examples show the effect on downloads. Say `MaxRetry` is 3 and the server rejects the first two fetches but serves the third. Under the present lines `CopyFileFromFileStore` returns false after one call. Under the new lines it makes three calls and returns true. With `MaxRetry` left at 0 and a failing server, both versions make one call and return false. Nobody who never set a limit sees any change.

Exceptions keep their current path. `RunWithRetry` does not catch anything. An exception thrown inside any attempt leaves the loop at once, reaches the existing catch block in the calling method, is logged there and is rethrown. So only a false return triggers a retry, which is what the upload loop does today. I need to correct the catch comment in the download method, which says callers get false only when "the connection" reports failure. It should now say every attempt reports failure, and that a thrown error ends the retries.

The upload's trailing logic stays put. After the retries, `message` holds whatever the last attempt wrote into it, as before. The check on `ShowErrorMessageEnabled` followed by `DMMessageBox.ShowErrorMessage(message)` is untouched. Downloads still show no message box: `GetFileFromFSServer` produces no message, and adding a dialog to downloads would be a visible change the task does not ask for.

There is one edge case in the download path worth thinking about. A failed fetch may leave a partial file at `sDestFilePath`. The next attempt writes to the same path, and the connection probably overwrites an existing file. That still has to be checked against `FileStoreConnection`, but I will not start deleting files at the destination. The destination may hold a file that existed before the call, and removing it on failure would be a new and surprising side effect. The folder creation still happens once, before the first attempt, which is enough because nothing in the loop removes it.

Several comments go stale and need mending. The file header says downloads make a single fetch and only uploads retry. The doc comment on `MaxRetry` says the unset value allows "only the first upload attempt". The inline comment above the download call says downloads make one attempt. The comment on the three-argument `SetFileStoreServer` speaks of upload attempts. The comment above `message` in the upload method talks about "the loop", which no longer exists in that method. Each gets reworded to describe attempts for both directions. The public surface does not change: `MaxRetry`, both `SetFileStoreServer` overloads and the interface methods keep their names and signatures, and the manager's construction and configuration calls compile as before.

A test should pin down the attempt count for both directions across `MaxRetry` values of 0, 1 and 3. It should check that upload attempts still arrive numbered 1, 2, 3 in order, and that the loop stops at the first success rather than using up the limit. It should also confirm that an exception from an attempt is not retried and still comes out of the public method. Because the connection is created inside each method, such a test most likely needs a small local server that can be told to fail a chosen number of requests. That server is also the place to check that a later successful download leaves a complete file at the destination.

The change touches the header comment, the `MaxRetry` documentation, the download call and its catch comment, the upload retry block, the three-argument setter's comment, and a new private region holding the delegate and the two helpers. All of it serves the one goal: a single retry rule that both transfers share.

@@ -1,10 +1,10 @@
 /*
  * Implements the file store interface by handing each transfer to a new FileStoreConnection, aimed
- * at the server host and port held in this instance's fields. Downloads build the store-side path,
- * create the local destination folder if it is missing, then make a single fetch. Uploads check
- * that the local file exists and build the destination path. They then retry while failing, up to
- * the static MaxRetry limit that every instance shares. Any exception inside either transfer is
- * logged and then rethrown.
+ * at the server host and port held in this instance's fields. Downloads build the store-side path
+ * and create the local destination folder if it is missing. Uploads check that the local file
+ * exists and build the destination path. Both directions then retry while failing, up to the
+ * static MaxRetry limit that every instance shares, through one shared retry loop. Any exception
+ * inside either transfer is logged and then rethrown without further attempts.
  */
 using System;
 using System.IO;
@@ -22,8 +22,9 @@
         private string _sFSServer = "fileserver.example";
         private int _nFSPortNum = 5001;
         /// <summary>
-        /// Static, so setting it through any instance changes the retry limit for all of them;
-        /// while unset it is 0, which allows only the first upload attempt.
+        /// Static, so setting it through any instance changes the retry limit for all of them.
+        /// It is the number of the last attempt a download or an upload may make; while unset it
+        /// is 0, and any value below 2 allows only the first attempt.
         /// </summary>
         public static  int MaxRetry;
 
@@ -60,16 +61,20 @@
                 }
 
                 FileStoreConnection COM_FStore = new FileStoreConnection();
-                // Downloads make one attempt, and the result is whatever the connection reports.
-                bSuccess = COM_FStore.GetFileFromFSServer(_sFSServer,
+                // Downloads retry under the same limit as uploads; each attempt fetches into the
+                // same destination path, and the result is what the last attempt reports.
+                bSuccess = RunWithRetry(delegate(int iAttempt)
+                {
+                    return COM_FStore.GetFileFromFSServer(_sFSServer,
                                 _nFSPortNum, strSourceFilePath, sDestFilePath);
+                });
 
             }
             catch (System.Exception ex)
             {
                 ValnevikLog.Error("FileStoreClient.CopyFileFromFileStore Error = " + ex.Message);
-                // Callers therefore get false only when the connection reports failure; any thrown
-                // error reaches them after being logged.
+                // Callers therefore get false only when every attempt reports failure; an error
+                // thrown by any attempt ends the retries and reaches them after being logged.
                 throw ex;
             }
             return bSuccess;
@@ -101,23 +106,16 @@
                         DirUtil.MakeDirPath(sDestRelativeLocation));
                 string sFullDestFilePath = sFullDestPath + sDestFileName;
                 FileStoreConnection fsConnection = new FileStoreConnection();
-                
-                // Attempt 1
-                int iCount = 1;
-                // Passed by ref to every attempt, so after the loop it holds whatever the last
-                // attempt left in it.
+
+                // Captured by every attempt and passed on by ref, so after the retries it holds
+                // whatever the last attempt left in it. Attempts are numbered from 1.
                 string message = string.Empty;
-                bUploadSucceeded = fsConnection.CopyFileToFSServer(_sFSServer,
-                    _nFSPortNum, sSourceFilePath,
-                    sFullDestFilePath, iCount++, ref message);
-
-                // Attempt retry according to MaxRetry value            
-                while (!bUploadSucceeded && (iCount <= MaxRetry))
-                {                
-                    bUploadSucceeded = fsConnection.CopyFileToFSServer(_sFSServer,
+                bUploadSucceeded = RunWithRetry(delegate(int iAttempt)
+                {
+                    return fsConnection.CopyFileToFSServer(_sFSServer,
                         _nFSPortNum, sSourceFilePath,
-                        sFullDestFilePath, iCount++, ref message);                
-                }
+                        sFullDestFilePath, iAttempt, ref message);
+                });
 
                 // If the last attempt failed, display the error message
                 if (!bUploadSucceeded && FileStoreManager.GetInstance().ShowErrorMessageEnabled)
@@ -173,7 +171,7 @@
             _sFSServer = sServer;
             _nFSPortNum = PortNum;
         }
-        // Sets the server, port number and the maximum number of upload attempts
+        // Sets the server, port number and the maximum number of attempts for downloads and uploads
         public void SetFileStoreServer(string sServer, int PortNum, int iMaxRetry)
         {
             _sFSServer = sServer;
@@ -182,6 +180,49 @@
             MaxRetry   = iMaxRetry;
         }
         #endregion
+        #region Retry
+
+        /// <summary>
+        /// One attempt of a transfer; iAttempt is 1 for the first attempt and grows by one for
+        /// each retry. Returns true when the attempt succeeded.
+        /// </summary>
+        private delegate bool TransferAttempt(int iAttempt);
+
+        /// <summary>
+        /// GetAttemptLimit
+        /// </summary>
+        /// <returns>The number of the last attempt a transfer may make, never less than 1 so
+        /// the first attempt always runs.</returns>
+        private static int GetAttemptLimit()
+        {
+            int iMaxRetry = MaxRetry;
+            return (iMaxRetry > 1) ? iMaxRetry : 1;
+        }
+
+        /// <summary>
+        /// RunWithRetry
+        /// </summary>
+        /// <param name="attempt">The transfer to run, once per attempt number.</param>
+        /// <returns>True as soon as one attempt succeeds; false when every allowed attempt
+        /// reported failure.</returns>
+        /// <remarks>The limit is read once, before the first attempt, so a change to MaxRetry
+        /// made while a transfer is running applies from the next transfer. An exception thrown
+        /// by an attempt is not caught here and ends the retries.</remarks>
+        private static bool RunWithRetry(TransferAttempt attempt)
+        {
+            int iAttemptLimit = GetAttemptLimit();
+            bool bSucceeded = false;
+
+            for (int iCount = 1; !bSucceeded && (iCount <= iAttemptLimit); iCount++)
+            {
+                bSucceeded = attempt(iCount);
+            }
+
+            return bSucceeded;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
